Signup takes any well-formed email address, so an installation meant for one organisation has to choose between open registration and none. Administrators need a setting, `OBROVIK_PROVIDER_AUTHENTICATION_SIGNUP_EMAIL_DOMAINS`, holding a comma-separated list of domains that may register. Other addresses get `IDENTITY_NOT_APPROVED` for `Email`, for local and external signups alike. Invited users stay exempt, and an empty or missing setting leaves signup unrestricted.

The only test `Signup` applies to the address itself at this point is about its form: it must be non-null, at least six characters long and accepted by `Validations.IsValidEmail`. Anything that passes goes straight on to building the database query. The domain plays no part in that decision, so an administrator who wants only colleagues to register has no way to say so here.

I want the new check directly after the format check. By then `user.Email` is known to be non-null and well formed, so taking the domain from it is safe, and a refused address costs no user lookup. Malformed addresses keep returning `EMAIL_NOT_VALID`. For a refused domain I prefer `IDENTITY_NOT_APPROVED` with the same `Email` argument, because the address is not malformed and calling it invalid would send the user looking for a typo. The check does not look at whether the signup is local or external, since a first sign-in through an external provider creates an account too. It applies only when `invitedOrgProps` is null: an invitation is already a deliberate decision to let that person in, whatever their domain.

Reading the list and comparing the domain go into a small private method, `IsSignupEmailDomainAllowed`, so that `Signup` gains just one more early return. The setting is split on commas, with entries trimmed and empty ones dropped. If nothing remains, the method returns true, which keeps today's behaviour for installations that never set it. I treat a null value as empty. `GetAuthStringConfig` probably returns null or an empty string for a key that has no value, but that still has to be checked, because an exception there would fall into the general `catch` and make uninvited signups fail.

Matching is on the whole domain after the last `@`, ignoring case. A suffix match would be shorter to configure, but `example.com` would then also admit `notexample.com`, and administrators who want a subdomain can list it. A leading `@` on an entry is dropped, because people are likely to write domains that way. Take the setting `example.com, @example.org`. Today `ann@Example.org` and `bob@mail.example.com` both pass the format check and carry on. With the list in place, `ann@Example.org` still carries on, because its domain equals the second entry once the `@` is gone, while `bob@mail.example.com` gets `IDENTITY_NOT_APPROVED`, because `mail.example.com` equals neither entry.

Tests should pin down an unset setting, and one holding only a comma, as unrestricted. They should also cover a listed domain in different case, an unlisted domain, a subdomain of a listed one, and an invited user whose domain is not listed. An external signup with an unlisted domain deserves its own case, since that path is the easiest to exempt by accident later. A malformed address should still return `EMAIL_NOT_VALID` when a list is configured.

@@ -100,6 +100,13 @@
                 return ErrorCodes.Get().Authentication().EMAIL_NOT_VALID.GetAPIResult("Email");
             }
 
+            // The configured domain list limits local and external signups alike; an invitation
+            // bypasses it, as it bypasses the signup switch.
+            if (invitedOrgProps is null && !IsSignupEmailDomainAllowed(user.Email))
+            {
+                return ErrorCodes.Get().Authentication().IDENTITY_NOT_APPROVED.GetAPIResult("Email");
+            }
+
 
             var databaseQuerySearchItems = new List<DatabaseQuerySearchItem> {
                 new DatabaseQuerySearchItem { Name = "Username", Condition = AttributeCondition.Equal, Value = user.Username, CaseSensitive = false },
@@ -279,4 +286,24 @@
             return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(ex.Message);
         }
     }
+
+    // Entries are comma separated, trimmed and non-empty; without any entry every domain may sign
+    // up. An entry must equal the whole domain, ignoring case and a leading '@', so "example.com"
+    // admits neither "mail.example.com" nor "notexample.com".
+    private bool IsSignupEmailDomainAllowed(string email)
+    {
+        string[] allowedDomains = (GetAuthStringConfig("OBROVIK_PROVIDER_AUTHENTICATION_SIGNUP_EMAIL_DOMAINS") ?? "")
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+        if (allowedDomains.Length == 0)
+        {
+            return true;
+        }
+
+        // The domain is whatever follows the last '@' of an address that passed validation.
+        string emailDomain = email.Substring(email.LastIndexOf('@') + 1).Trim();
+
+        return allowedDomains.Any(x =>
+            string.Equals(x.TrimStart('@'), emailDomain, StringComparison.OrdinalIgnoreCase));
+    }
 }
